Holidays for a calendar and time off for a user always come back with the newest start date first, and code that creates the calendar data access has no say in it. Anything that works through the dates chronologically has to turn the result around itself. Let whoever creates the object choose the start date direction, separately for holidays and for time off, whether it is created from a session or from a data source name. Creating it as today must keep newest first for both lists, and the start time sort within a day must not change.

GetHolidayEntries and GetUserTimeOffEntries both build an OrderClause and put STARTDATE into it with OrderType.Descending written straight into the call. The direction is therefore a fixed property of the query. Neither the long argument of the two methods nor either constructor carries anything that could influence it, so every consumer gets the most recent start date at the top of the list.

That suits a screen listing recent entries, but it is the wrong way round for code that walks forward through dates, for example to find the next holiday after a given day. Such code has to reverse or re-sort a list the database has just sorted. The query already takes a direction as an argument, so the missing piece is only a way to pass a different one in.

Take a calendar with holidays starting on 1 January, 4 July and 25 December of one year. Under the present lines GetHolidayEntries returns 25 December, 4 July, 1 January, however the object was created. With the new lines, an object created as today still gives that sequence, while one created with the opposite direction for holidays gives 1 January, 4 July, 25 December.

Time off has a second sort key, so it deserves its own example. Suppose a user has entries on 10 March at 13:00, on 10 March at 08:00 and on 12 March at 09:00. Today 12 March comes first, followed by the two entries of 10 March ordered by WSTARTTIME. That key is added without an OrderType, which probably means ascending, so 08:00 precedes 13:00. With the opposite start date direction the two 10 March entries come first, still 08:00 before 13:00, and 12 March comes last.

I leave WSTARTTIME alone on purpose. It only decides between entries sharing a start date, and the present code already treats it independently of the date by not giving it the descending order. Tying it to the new choice would either alter what existing callers get or introduce a rule that applies only in one direction. A chronological reading also works best with the earlier start time first, which is what I expect the existing call to produce.

The obvious alternative is an extra argument on the two query methods. The class implements ICalendarDataAccess, though, and consumers most likely hold that interface rather than the class. An additional method on the class alone would be out of their reach, and widening the interface would touch every other implementer. A choice made at construction is honoured by the interface methods exactly as they are declared now, so code that only sees the interface benefits as well.

I also considered a settable property. That would allow the direction to change between two calls on the same object, so a reader of the query method could not tell which order applies without tracing who last set it. Two readonly fields filled in the constructor make the order a fixed trait of the instance, which is easier to reason about and fits how the session and data source name are supplied.

The two lists get separate values because they serve different purposes. Holidays are likely to feed date calculations, while time off may well be displayed with the latest entry on top. A single value would force someone who wants chronological holidays to accept reversed time off too. The cost is two neighbouring parameters of the same type that can be swapped by accident, so their names spell out which list each one belongs to.

For the type of the option I prefer OrderType over a boolean such as an oldest-first flag. It is what OrderClause.Add already accepts in these calls, so the field goes straight through with no translation and no branch. A boolean would need a mapping to the opposite direction, and the code here only ever names OrderType.Descending. Whoever passes another value picks it from the enumeration the data layer already understands.

The existing constructors must keep working, since the factory calls new CalendarDataAccess(session) and new CalendarDataAccess(dataSourceName). Both signatures stay, and each forwards to its longer form with OrderType.Descending for both lists. I avoid optional parameters because separate constructors leave the one-argument signatures really in place and do not require the default to be a compile-time constant. The assignments of _session and _dataSourceName move into the longer forms, so they are not duplicated.

Forwarding does not disturb the base class call. The session form still reaches base(session.DataSourceName), only through one more constructor, and the data source form still passes its string to base and leaves _session null. The factory does not offer the choice yet; exposing it there is a separate step for when a consumer needs it. Until then, code inside the assembly can create the object directly with the directions it wants.

Several comments need to follow. The remark that holidays are returned newest first becomes a default rather than a fact, and so does the one saying time off is sorted by start date descending. The header should mention that both forms accept the orders. I also give the two query methods short summaries, because the order of their result now depends on something decided elsewhere, and a reader starting at the method should learn that there.

A test should pin the defaults first: an object from either one-argument constructor returns the three holidays newest first and the time off entries as in the example. Then it should create objects with different directions for the two lists, once each way round, and check that each list follows its own value; that catches a swap of the parameters or fields. The two entries on 10 March should keep their relative position in every case, which guards the start time key. Running the same checks through both the session form and the data source form covers both constructor chains.

@@ -3,7 +3,8 @@
  * ID, a calendar's entries and holidays, and a user's time off. Each query builds a fresh
  * DataOperation, with optional where and order clauses. The object can be created from a session
  * or from a data source name alone. Only the session form can attach a session to loaded objects,
- * because OnSessionAttach throws when no session is held.
+ * because OnSessionAttach throws when no session is held. Either form can also be given the start
+ * date order of holidays and of time off; without it both are read newest start date first.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -18,21 +19,58 @@
         private Session _session;
         private string _dataSourceName;
 
+        // Directions of the STARTDATE sort in GetHolidayEntries and GetUserTimeOffEntries, fixed
+        // when the object is created.
+        private readonly OrderType _holidayStartDateOrder;
+        private readonly OrderType _timeOffStartDateOrder;
+
         /// <summary>
-        /// Keeps the session for OnSessionAttach and takes the data source name from it.
+        /// Keeps the session for OnSessionAttach and takes the data source name from it. Holidays
+        /// and time off are both read newest start date first.
         /// </summary>
-        internal CalendarDataAccess(Session session) : base(session.DataSourceName)
+        internal CalendarDataAccess(Session session)
+            : this(session, OrderType.Descending, OrderType.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the session like the shorter form, and lets the caller choose the start date
+        /// order of each list.
+        /// </summary>
+        /// <param name="session">Session to attach to loaded objects.</param>
+        /// <param name="holidayStartDateOrder">Start date order for GetHolidayEntries.</param>
+        /// <param name="timeOffStartDateOrder">Start date order for GetUserTimeOffEntries.</param>
+        internal CalendarDataAccess(Session session, OrderType holidayStartDateOrder, OrderType timeOffStartDateOrder)
+            : base(session.DataSourceName)
         {
             _session = session;
             _dataSourceName = session.DataSourceName;
+            _holidayStartDateOrder = holidayStartDateOrder;
+            _timeOffStartDateOrder = timeOffStartDateOrder;
         }
 
         /// <summary>
         /// Leaves _session null; the factory's Create(string) overload uses this constructor.
+        /// Holidays and time off are both read newest start date first.
         /// </summary>
-        internal CalendarDataAccess(string dataSource) : base(dataSource)
+        internal CalendarDataAccess(string dataSource)
+            : this(dataSource, OrderType.Descending, OrderType.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Leaves _session null like the shorter form, and lets the caller choose the start date
+        /// order of each list.
+        /// </summary>
+        /// <param name="dataSource">Name of the data source to read from.</param>
+        /// <param name="holidayStartDateOrder">Start date order for GetHolidayEntries.</param>
+        /// <param name="timeOffStartDateOrder">Start date order for GetUserTimeOffEntries.</param>
+        internal CalendarDataAccess(string dataSource, OrderType holidayStartDateOrder, OrderType timeOffStartDateOrder)
+            : base(dataSource)
         {
             _dataSourceName = dataSource;
+            _holidayStartDateOrder = holidayStartDateOrder;
+            _timeOffStartDateOrder = timeOffStartDateOrder;
         }
 
         public BusinessCalendarList GetAllBusinessCalendars()
@@ -72,6 +110,10 @@
             return entryList;
         }
 
+        /// <summary>
+        /// Returns the calendar's holidays sorted by start date, in the holiday order this object
+        /// was created with.
+        /// </summary>
         public BusinessHolidayList GetHolidayEntries(long calendarID)
         {
             DataOperation dataOperation = NewDataOperation();
@@ -80,14 +122,18 @@
             wCalNumClause.Add(businessholiday.Columns.WCALNUM, calendarID);
 
             OrderClause dateOrderByClause = new OrderClause();
-            // Holidays are returned newest start date first.
-            dateOrderByClause.Add(businessholiday.Columns.STARTDATE, OrderType.Descending);
+            // Newest start date first, unless the constructor was given another order.
+            dateOrderByClause.Add(businessholiday.Columns.STARTDATE, _holidayStartDateOrder);
 
             BusinessHolidayList holidayEntryList = dataOperation.SelectList<BusinessHolidayList>(wCalNumClause, dateOrderByClause);
 
             return holidayEntryList;
         }
 
+        /// <summary>
+        /// Returns the user's time off sorted by start date, in the time off order this object was
+        /// created with, and by start time within one date.
+        /// </summary>
         public UserTimeOffList GetUserTimeOffEntries(long userid)
         {
             DataOperation dataOperation = NewDataOperation();
@@ -96,9 +142,9 @@
             wUserNumClause.Add(usertimeoff.Columns.USERNUM, userid);
 
             OrderClause dateAndTimeOrderClause = new OrderClause();
-            // Sorted by start date descending, then by start time, which is added without an
-            // explicit OrderType.
-            dateAndTimeOrderClause.Add(usertimeoff.Columns.STARTDATE, OrderType.Descending);
+            // Newest start date first, unless the constructor was given another order. Start time
+            // is added without an explicit OrderType and does not follow the start date order.
+            dateAndTimeOrderClause.Add(usertimeoff.Columns.STARTDATE, _timeOffStartDateOrder);
             dateAndTimeOrderClause.Add(usertimeoff.Columns.WSTARTTIME);
 
             UserTimeOffList userTimeOffList = dataOperation.SelectList<UserTimeOffList>(wUserNumClause, dateAndTimeOrderClause);
